The quick-use popup works out how many timed items to spend by turning seconds into hours, rounding up once a full minute is left over. That rule is written out three times, in slightly different forms and number types, and the 20-hour cap on the count is written twice. One condition also tests the same thing twice, and another step repeats a result already reached. This makes the count rules hard to read and easy to change in one place only. Each rule should be stated once, with the same counts, messages and closing behaviour as today.

The use handler needs hours, but the values it works from are seconds. For 100242 it divides remainTime by 3600, works out the leftover minutes and adds one hour if there are any. The branch for the other timed items does the same for the time the item kind has added, and then again for the remaining time. That makes three copies of one rule, and the third differs in form: it uses int locals and casts where the first two use uint.

The cap is repeated as well. Both branches compare useCount with 20u - heldHours and lower it to that value when it is larger. Nothing ties the copies together, so someone who adjusts the limit or the rounding in one branch can easily miss the other. The two locals declared ahead of the branches, heldHours and heldMinutes, exist only to be reassigned inside them, which adds to the impression that the branches share state when they do not.

I want the rounding and the cap each to live in a small private static method next to ClearGoods, taking and returning uint. Neither needs anything from the view, so static says that plainly. I considered merging the two branches into one, but they are not the same calculation: the 100242 branch limits a click to 10, while the other also trims against remainHours. A merged version would need flags to keep them apart and would be harder to follow than the present code.

The rounding has a detail that must survive. It is not a true ceiling on seconds, because the leftover is divided by 60 first and only a non-zero minute count adds an hour. So 3659 seconds gives 1 hour, since 59 leftover seconds are 0 minutes, while 3700 seconds gives 2. The tempting shortcut of adding 3599 before dividing would turn 3659 into 2 and change the count. I keep the two-step division and put both values in the comment so that nobody tidies it into the other rule by accident.

With a shared uint result, remainHours can become uint too, and the cast in the subtraction goes away. The comparison of useCount plus heldHours with remainHours then happens between two uints instead of a uint and an int, which gives the same answer for any non-negative hours. The only input where the old int cast matters is a remaining time above 2147483647 seconds, which it would turn negative. That is probably far outside anything the game sends for a feature capped at 20 hours, so I accept it.

Two leftovers in the second branch can go at the same time. The stop at the limit asks whether heldHours is 20 and then asks exactly the same thing again, so one test is enough. The block that sets useCount to 0 when remainHours equals heldHours is also redundant. If useCount is above zero at that point, the sum exceeds remainHours and the trim just before already assigns the difference, which is 0. If useCount is already 0, it stays 0. The comment there also points to a check at 600, a bare line position that means little to a reader, so I reword it.

Take an item kind that has added 3700 seconds, a remaining time of 18000 seconds and a count of 10. The present lines get 1 hour and 1 minute, so heldHours is 2, and remainHours is 5. The cap of 18 leaves 10 alone, then 12 is more than 5, so the count becomes 3. The new lines produce 2, 5, 10 and 3 in the same order. With both times at 18000 seconds, both hours are 5, the cap is 15, and the trim gives 0 with or without the extra block.

For 100242, a remaining time of 7300 seconds is 2 hours and 1 whole minute, so heldHours is 3 and the cap is 17. A count of 15 passes the cap and is then lowered to 10 by the limit that follows it, exactly as now.

One oddity I leave alone on purpose. If heldHours were larger than 20, or larger than remainHours, the unsigned subtraction would wrap to a very large number. It does so today and will still do so, because guarding it would change results and belongs in separate work. Another point to confirm is that GetItemAddRemainTime is a plain read. It is called twice in a row now with the same goodsId and will be called once, which is harmless if it has no side effects, as its name suggests.

A test should pin the rounding at 3600, 3659, 3660 and 3700 seconds, expecting 1, 1, 2 and 2, and the cap on both sides of the free hours. It should also cover equal held and remaining hours, both below 20 and at 20, since the order of the closing checks decides which message appears. AddItems, which GoodsMode calls to queue an item, is not involved, so that caller has nothing to adjust.

@@ -396,6 +396,27 @@
         }
 
         /// <summary>
+        /// Turns seconds into hours. A started hour counts as a whole one only when it holds at
+        /// least one full minute. Example: 3700 s gives 2, but 3659 s gives 1.
+        /// </summary>
+        private static uint RoundUpToHours(uint seconds)
+        {
+            uint hours = seconds / 3600u;
+            uint minutes = (seconds - hours * 3600u) / 60u;
+            return (minutes > 0u) ? hours + 1u : hours;
+        }
+
+        /// <summary>
+        /// Lowers a use count so that the held hours plus the count stay within 20. Each timed item
+        /// counts as one hour.
+        /// </summary>
+        private static uint CapByHeldHours(uint useCount, uint heldHours)
+        {
+            uint freeHours = 20u - heldHours;
+            return (useCount > freeHours) ? freeHours : useCount;
+        }
+
+        /// <summary>
         /// The checks run in order and the first match wins. Item 610000 without a guild, type 1
         /// subtype 9 gift items, and 100021 or 100022 accepted by DiggerModle are cleared without
         /// any request here.
@@ -469,8 +490,6 @@
                             // max_use 5 with restCount 3 gives 3, and max_use 1 with restCount 8
                             // gives 1. A max_use of 0 gives 0, so no request is sent.
                             uint useCount = (dataById.max_use > this.CurUseVo.restCount) ? this.CurUseVo.restCount : dataById.max_use;
-                            uint heldHours = 0u;
-                            uint heldMinutes = 0u;
                             // For 100242, the remaining hang time is rounded up to whole hours.
                             // The count is capped so that held hours plus the count stay within
                             // 20, and at most 10 are used per click. Example: remainTime 7300 s is
@@ -479,16 +498,8 @@
                             if (this.CurUseVo.goodsId == 100242u)
                             {
                                 RoleOffHookInfoMsg_3_57 hookInfo = Singleton<OffHookMode>.Instance.info;
-                                heldHours = hookInfo.remainTime / 3600u;
-                                heldMinutes = (hookInfo.remainTime - heldHours * 3600u) / 60u;
-                                if (heldMinutes > 0u)
-                                {
-                                    heldHours += 1u;
-                                }
-                                if (useCount > 20u - heldHours)
-                                {
-                                    useCount = 20u - heldHours;
-                                }
+                                uint heldHours = RoundUpToHours(hookInfo.remainTime);
+                                useCount = CapByHeldHours(useCount, heldHours);
                                 if (useCount > 10u)
                                 {
                                     useCount = 10u;
@@ -508,38 +519,21 @@
                                 // like above, and remainHours is the remaining time in hours. The use
                                 // count is then trimmed so heldHours plus the use stays within both 20
                                 // and remainHours.
-                                heldHours = Singleton<OffHookMode>.Instance.GetItemAddRemainTime(this.CurUseVo.goodsId) / 3600u;
-                                heldMinutes = (Singleton<OffHookMode>.Instance.GetItemAddRemainTime(this.CurUseVo.goodsId) - heldHours * 3600u) / 60u;
-                                int remainHours = (int)hookInfo.remainTime / 3600;
-                                int remainMinutes = (int)(hookInfo.remainTime - (uint)remainHours * 3600u) / 60;
-                                if (remainMinutes > 0)
-                                {
-                                    remainHours++;
-                                }
-                                if (heldMinutes > 0u)
-                                {
-                                    heldHours += 1u;
-                                }
-                                if (useCount > 20u - heldHours)
-                                {
-                                    useCount = 20u - heldHours;
-                                }
+                                uint heldHours = RoundUpToHours(Singleton<OffHookMode>.Instance.GetItemAddRemainTime(this.CurUseVo.goodsId));
+                                uint remainHours = RoundUpToHours(hookInfo.remainTime);
+                                useCount = CapByHeldHours(useCount, heldHours);
                                 // Example: the item kind has added 3700 s, which rounds up to 2 h.
                                 // remainTime is 18000 s, exactly 5 h. A count of 10 passes the
                                 // 20-hour cap, but 10 + 2 > 5, so the count becomes 3.
                                 if ((useCount + heldHours) > remainHours)
                                 {
-                                    useCount = (uint)remainHours - heldHours;
-                                }
-                                // When the rounded hours are equal, nothing more is used, and the
-                                // check at 600 shows a message and closes the view.
-                                if (remainHours == heldHours)
-                                {
-                                    useCount = 0u;
-                                }
+                                    useCount = remainHours - heldHours;
+                                }
+                                // When the rounded hours are equal, the count is already 0 here, and
+                                // the checks below show a message and close the view.
                                 // Unlike the 100242 branch, these two stops close the whole view
                                 // instead of only returning.
-                                if (heldHours == 20u && heldHours == 20u)
+                                if (heldHours == 20u)
                                 {
                                     MessageManager.Show(LanguageManager.GetWord("GoodsFastUseView_1200"));
                                     this.CloseView();
